A job from the web service knows when it was processed, enveloped and handed to the post, but offers those times only as separate display strings. Nobody can ask how far a job has got, or how long it waited between steps, without turning the display text back into dates. We want the job itself to report the furthest step it has reached, and the time from processing to enveloping, from enveloping to postal handover, and overall, as display-ready text. Missing or contradictory times must give empty text. Everything the job already reports must stay as it is.

The class already holds what the request needs. Setting the three timestamp strings converts them with Tools.RicohDateToDateTime into the private fields _verarbeitung, _kuvertierung and _postuebergabe. Nothing typed leaves the class, though: Verarbeitungsdatum, Kuvertierungsdatum and Postuebergabedatum are strings meant for display. The useful form of the data is locked in, and only the form that is awkward to calculate with gets out.

That matters because the two obvious questions about a mailing job are how far it has got and where the time went. At present a caller has to test three strings for emptiness to answer the first, and parse two strings back into dates to answer the second. The reporting form already tests each date string for emptiness before it prints a line, so the reader of that report does the subtraction in their head.

I want the answers to come from the class that owns the fields. The alternative is to expose the three DateTime values and let callers do the arithmetic. That would push the DateTime.MinValue convention outwards: anyone who subtracts without checking for it gets a span of about two thousand years instead of an error. Keeping the marker private and handing out finished results is safer, and it matches how the date properties already behave.

For the step I add an enum, EltavanWebUserJobSchritt, with Offen, Verarbeitet, Kuvertiert and Ausgeliefert. I prefer it to a string because the steps have an order, and a caller can then ask whether a job is at least Kuvertiert with a plain comparison. The explicit numbers 0 to 3 make that order deliberate, so that inserting a name carelessly does not shift it unnoticed.

AktuellerSchritt looks at the latest step first and works backwards. The choice behind this is that the furthest timestamp wins, even when an earlier one is missing. A job that carries only a postal handover time has evidently left the building, and reporting it as Offen because the earlier times never arrived would be misleading. Walking forwards and stopping at the first gap would do exactly that.

There is a possible confusion with Versandstatus, which is derived from Versandkanal and says something about the dispatch code, not about the timestamps. I keep the two apart. AktuellerSchritt never consults Versandstatus, and setting Versandkanal has no influence on the step. If the service sends a status and timestamps that disagree, both are still reported as received, and merging them would mean inventing a rule about which to trust.

Three durations cover the need. Kuvertierungsdauer runs from processing to enveloping, Postuebergabedauer from enveloping to handover, and Gesamtdauer from processing to handover. Gesamtdauer is taken directly from the two outer timestamps and is not a sum of the other two, so it still works when the enveloping time is absent.

Take a job processed on 5 March 2014 at 14:07:09, enveloped on 6 March at 08:12:30 and handed over on 7 March at 18:15:00. Today it yields three date texts and nothing about the intervals. With the new properties, AktuellerSchritt is Ausgeliefert, Kuvertierungsdauer is "18:05:21", Postuebergabedauer is "1 Tag 10:02:30" and Gesamtdauer is "2 Tage 04:07:51".

Now take the same job without its enveloping time. The field stays at DateTime.MinValue, so Kuvertierungsdauer and Postuebergabedauer are both empty, while AktuellerSchritt is still Ausgeliefert and Gesamtdauer is still "2 Tage 04:07:51". If only the processing time is known, the step is Verarbeitet and all three durations are empty. A freshly created object gives Offen and three empty texts.

Contradictory times need a decision too. If handover is stamped before enveloping, the span is negative, and printing a minus sign or an absolute value would dress up bad data as a measurement. I return an empty string, the same answer as for an unknown time, so a caller needs only the one check. Two equal timestamps are not a contradiction: they give "00:00:00", which is a real result and differs from empty.

The formatting sits in one private helper, getDauer, since all three properties need the same rules. Hours, minutes and seconds always have two digits, and a day count goes in front only from one full day on, with "Tag" for one and "Tage" for more. I build the text with string.Format from the parts of the TimeSpan, because the custom format strings for TimeSpan exist only from .NET 4 on and this way the code does not depend on the targeted framework version. The hour part alone would silently drop whole days, so the day prefix is essential and not decoration.

Everything is worked out on each read and nothing new is stored. The setters therefore need no change, the order in which the timestamps arrive does not matter, and a timestamp that is assigned again is reflected at once. The cost is a few comparisons and a subtraction, which is negligible for an object that describes one job.

For existing callers nothing moves. The new members are read-only and additive, and the date properties keep their names and their bodies. The reporting form will not show the new information by itself; printing it there is a separate step, and the empty-text convention lets it use the same check it already applies to the dates. One thing still has to be checked: what RicohDateToDateTime returns for unreadable text. It is probably DateTime.MinValue, in which case such a time simply counts as missing. Of the read-only properties, the comments at the top and above the fields describe only the date properties today, so they have to mention the step and the durations as well.

Tests should pin down the step for no timestamps, for each step in turn, and for a handover time alone. For the durations they should cover a span below one day, exactly 24 hours giving "1 Tag 00:00:00", more than two days, equal times, a missing end on either side and a reversed pair. It is also worth assigning the timestamps in reverse order once, to confirm that the results do not depend on it.

@@ -2,13 +2,30 @@
  * Holds the status of one customer job as received from the web service. Several string setters
  * also derive other state: setting Versandkanal parses it into Versandstatus and StatusArt, and
  * setting the three timestamp strings converts them with Tools.RicohDateToDateTime into private
- * DateTime fields. The read-only date properties format those fields for display.
+ * DateTime fields. The read-only date properties format those fields for display. AktuellerSchritt
+ * and the read-only duration properties are worked out from the same fields on every read.
  */
 using System;
 using System.Linq;
 
 namespace TelvaLio.Classes.Web.UserStats
 {
+    /// <summary>
+    /// The steps a customer job passes through, in ascending order, so that two steps can be
+    /// compared with each other.
+    /// </summary>
+    public enum EltavanWebUserJobSchritt
+    {
+        /// <summary>No step has a timestamp yet.</summary>
+        Offen = 0,
+        /// <summary>The job has been processed.</summary>
+        Verarbeitet = 1,
+        /// <summary>The job has been put into envelopes.</summary>
+        Kuvertiert = 2,
+        /// <summary>The job has been handed over to the post.</summary>
+        Ausgeliefert = 3
+    }
+
     public class EltavanWebUserJobInfo
     {
         public string Kundename { get; set; }
@@ -75,13 +92,40 @@
         public string StatusArt { get; set; }
 
         /// <summary>
-        /// DateTime.MinValue marks a timestamp that has not been assigned. The display properties
-        /// below return an empty string in that case.
+        /// DateTime.MinValue marks a timestamp that has not been assigned. The date and duration
+        /// properties below return an empty string in that case, and AktuellerSchritt passes over
+        /// the step.
         /// </summary>
         private DateTime _verarbeitung = DateTime.MinValue;
         private DateTime _kuvertierung = DateTime.MinValue;
         private DateTime _postuebergabe = DateTime.MinValue;
 
+        /// <summary>
+        /// The furthest step that has a timestamp. A missing timestamp of an earlier step does not
+        /// hold the job back, so a job with nothing but a delivery time counts as Ausgeliefert.
+        /// Versandstatus is not taken into account.
+        /// </summary>
+        public EltavanWebUserJobSchritt AktuellerSchritt
+        {
+            get
+            {
+                EltavanWebUserJobSchritt schritt = EltavanWebUserJobSchritt.Offen;
+                if ( _postuebergabe != DateTime.MinValue )
+                {
+                    schritt = EltavanWebUserJobSchritt.Ausgeliefert;
+                }
+                else if ( _kuvertierung != DateTime.MinValue )
+                {
+                    schritt = EltavanWebUserJobSchritt.Kuvertiert;
+                }
+                else if ( _verarbeitung != DateTime.MinValue )
+                {
+                    schritt = EltavanWebUserJobSchritt.Verarbeitet;
+                }
+                return schritt;
+            }
+        }
+
         public string Verarbeitungsdatum
         {
             get
@@ -107,6 +151,16 @@
                 return lng;
             }
         }
+        /// <summary>
+        /// Time from processing to enveloping, see getDauer for the format.
+        /// </summary>
+        public string Kuvertierungsdauer
+        {
+            get
+            {
+                return getDauer( _verarbeitung, _kuvertierung );
+            }
+        }
         public string Postuebergabedatum
         {
             get
@@ -117,6 +171,29 @@
                     lng = _postuebergabe.ToString( "dd.MM.yyyy HH:mm:ss" );
                 }
                 return lng;
+            }
+        }
+
+        /// <summary>
+        /// Time from enveloping to the handover to the post, see getDauer for the format.
+        /// </summary>
+        public string Postuebergabedauer
+        {
+            get
+            {
+                return getDauer( _kuvertierung, _postuebergabe );
+            }
+        }
+
+        /// <summary>
+        /// Time from processing to the handover to the post. The enveloping time is not needed, so
+        /// this is also available when that timestamp is missing.
+        /// </summary>
+        public string Gesamtdauer
+        {
+            get
+            {
+                return getDauer( _verarbeitung, _postuebergabe );
             }
         }
 
@@ -182,5 +259,29 @@
 
             return arte;
         }
+
+        /// <summary>
+        /// Formats the time between two steps, e.g. "04:10:05", or "2 Tage 04:10:05" from one full
+        /// day on. Gives an empty string if either timestamp is missing or if bis lies before von.
+        /// </summary>
+        private string getDauer( DateTime von, DateTime bis )
+        {
+            string dauer = string.Empty;
+
+            // Timestamps in the wrong order contradict each other, so no duration is shown for
+            // them. Equal timestamps are valid and give "00:00:00".
+            if ( von != DateTime.MinValue && bis != DateTime.MinValue && bis >= von )
+            {
+                TimeSpan spanne = bis - von;
+                dauer = string.Format( "{0:00}:{1:00}:{2:00}", spanne.Hours, spanne.Minutes, spanne.Seconds );
+                // Hours only runs up to 23, full days have to be put in front.
+                if ( spanne.Days > 0 )
+                {
+                    dauer = string.Format( "{0} {1} {2}", spanne.Days, spanne.Days == 1 ? "Tag" : "Tage", dauer );
+                }
+            }
+
+            return dauer;
+        }
     }
 }
